When an upload gets no answer within the 120-second limit, the pop-up shows only the translated failure prefix with nothing after it. The player cannot tell a timeout from a broken message. The timeout should state, in the player's language, that no response came in time. Failures that arrive with their own reason must keep reading exactly as they do now.

The fail-safe waits for waitTime and then calls setUploadFailed with an empty string. That method appends whatever it receives to a translated prefix, and its own comment admits that in this case only the prefix appears. So the one failure the pop-up detects by itself is also the one it explains worst. The cause is known at that point, since the coroutine only gets past its wait when no result has been set, but that knowledge is dropped before the text is built.

I want the fail-safe to supply a real reason. The tempting alternative is to treat an empty reason inside setUploadFailed as a timeout. I reject that because the method is public, and an empty string from some other caller would then be reported as a missing response, which may be untrue. Only the coroutine knows that time ran out, so the wording belongs next to it. Keeping setUploadFailed as the single route also means the timeout still goes through common and gets the same prefix as every other failure, with no second set of failure messages to maintain.

The reason has to be translated, otherwise an English fragment would follow a Korean or Russian prefix. I follow the same comparison of GameSettings.getLanguage() with codes 1 to 10 and return one short phrase for each. Any other code returns an empty string, which is exactly what the fail-safe passes today, so an unsupported code gains no new behaviour. The wording says only that no response was received in time. It does not claim that the upload was rejected, because a timeout does not prove that.

With language code 1, a timeout currently passes "" and the player sees the bare prefix. Afterwards the same prefix is followed by "no response received in time." With code 9 the prefix is followed by "未及时收到响应。" instead of nothing. By contrast, WorkshopUploader passes result.ToString() for a failure it learns about, and that string is still appended as given: a reason of "Fail" gives the prefix plus "Fail" both before and after. The signature stays the same, so that call needs no adjustment. The length of the wait does not change either.

Three comments describe the empty reason as intended behaviour: the overview at the top, the one in setUploadFailed and the summary on the coroutine. All of them have to be corrected along with the call, or they would mislead the next reader. A test should let the wait elapse with no result and check the complete text for each of the ten codes, including that something follows the prefix. It should also check that an explicit reason is appended untouched, and that a code such as 0 still makes the fail-safe pass an empty reason.

@@ -4,7 +4,7 @@
  * is called first goes through common, which stops that coroutine and swaps the spinner and
  * uploading text for the OK button and the result text. The method then fills the result text
  * according to the current GameSettings language code. If no result arrives in time, the fail-safe
- * reports a failure with an empty reason, and okButtonClick closes the pop-up and brings the
+ * reports a failure caused by a timeout, and okButtonClick closes the pop-up and brings the
  * workshop content back.
  */
 using System.Collections;
@@ -193,8 +193,8 @@
     }
 
     public void setUploadFailed (string reason) {
-        // reason is appended as given after the translated prefix; the fail-safe passes an empty
-        // string, so in that case only the prefix appears.
+        // reason is appended as given after the translated prefix; the fail-safe passes one that is
+        // already translated.
         common();
 
         if (GameSettings.getLanguage() == 1) {
@@ -259,10 +259,37 @@
 
     /// <summary>
     /// If no result has been set within 120 seconds of OnEnable, this reports a failed upload with
-    /// no reason.
+    /// the timeout as its reason.
     /// </summary>
     private IEnumerator failSafe (float waitTime) {
         yield return new WaitForSeconds(waitTime);
-        setUploadFailed("");
+        setUploadFailed(getTimeoutReason());
+    }
+
+    private string getTimeoutReason () {
+        // Written to follow the translated prefix in setUploadFailed; any language code outside 1
+        // to 10 gives an empty reason.
+        if (GameSettings.getLanguage() == 1) {
+            return "no response received in time.";
+        } else if (GameSettings.getLanguage() == 2) {
+            return "keine Antwort innerhalb der vorgesehenen Zeit erhalten.";
+        } else if (GameSettings.getLanguage() == 3) {
+            return "no se recibió respuesta a tiempo.";
+        } else if (GameSettings.getLanguage() == 4) {
+            return "nenhuma resposta recebida a tempo.";
+        } else if (GameSettings.getLanguage() == 5) {
+            return "aucune réponse reçue à temps.";
+        } else if (GameSettings.getLanguage() == 6) {
+            return "ответ не получен вовремя.";
+        } else if (GameSettings.getLanguage() == 7) {
+            return "제시간에 응답을 받지 못했습니다.";
+        } else if (GameSettings.getLanguage() == 8) {
+            return "時間内に応答がありませんでした。";
+        } else if (GameSettings.getLanguage() == 9) {
+            return "未及时收到响应。";
+        } else if (GameSettings.getLanguage() == 10) {
+            return "nessuna risposta ricevuta in tempo.";
+        }
+        return "";
     }
 }
